Asking the main character to repeat its comemoration only works if the request arrives while a comemoration clip is already most of the way through. A request that comes a moment too early is silently lost, so a win the player just got goes uncelebrated. An early request should be remembered and played once the clip reaches that point, with the newest request winning, and forgotten if the comemoration ends first. A request made while no clip is playing should not throw. A repeat left over from one comemoration must never carry into a later one, including one that was queued.

RepeatComemoration does its work only when three things line up at the instant of the call: the state is Comemorate, the clip on layer 0 is one of comemorationClips, and normalizedTime is above 0.65. If either of the last two fails, the method falls out of the inner condition and nothing remembers that it was called. Its return type is void, so the caller cannot tell that the request was discarded and has no reason to try again.

The 0.65 limit itself makes sense. A repeat that starts early in a clip would cut the animation short, so waiting until it is nearly finished is right. The mistake is treating "not yet" the same as "no". I want to keep the limit exactly where it is and change only what happens to a request that arrives before it.

Take a single-clip setup with ID 1. At a normalizedTime of 0.40 the present code does nothing, and the comemoration runs out as if nobody had asked. With the new behaviour the request is held, and on the first frame where the time is above 0.65 the Repeat trigger fires and LoopID becomes 2. At 0.80 both versions fire on the spot with LoopID 2. At exactly 0.65 the comparison is strict, so the present code drops the request and the new one holds it until the time moves past that value.

The waiting needs something that runs each frame. An Update method here is the obvious candidate, but this class extends SpineCharacter, and the base probably has per-frame work of its own for things like the idle timer. A message method declared here could hide the base one, and I would have to check that before relying on it. A coroutine has no such conflict and lives only as long as there is a request to wait for, so I prefer it.

I also consider simply setting the Repeat trigger early and letting the animator consume it. That would leave the timing to the animator graph, whose transitions I would have to check, and it would set LoopID long before the repeat begins. Keeping the decision in code preserves the rule that is already there: Repeat and LoopID are set together, inside the window.

Only one request is held. Each new call stops any wait in progress before deciding what to do, so two early calls with IDs 0 and 1 end in one repeat with ID 1. That matches the animator, where setting a trigger twice before it is consumed still gives one transition and the last LoopID wins. Restarting the wait on every call also avoids a trap: if the object is deactivated, Unity kills its coroutines while my reference stays non-null, and a check for "already waiting" would then block every later request.

A held request must not outlive its comemoration. EndComemoration sets Comemorating to false, and I make it cancel the wait as well. The wait also checks every frame that the state is still Comemorate and that the Comemorating bool is still true, so if the character moves to another state without passing through EndComemoration, the request is abandoned on the next frame rather than firing somewhere it does not belong.

The same two conditions decide whether a request may be held at all. If the character is still nominally in the Comemorate state but Comemorating has already been cleared, an early request is ignored, as it is now. The loop behaviour on the animator calls EndComemoration itself, and it still has to be checked at which moment it does so for a plain comemoration. If that happens early in the clip, the effect is only that early requests are dropped as they are today, so the risk runs in the harmless direction.

Polling each frame makes the present clip lookup a hazard. It indexes element 0 of the array from GetCurrentAnimatorClipInfo without checking its length, so a moment with no clip on layer 0 throws. Inside a wait, that exception would kill the coroutine and lose the request again. The window test therefore treats an empty array as "not open yet", which also means a direct call at such a moment is held instead of throwing. If the game object is inactive, the request is ignored, because Unity refuses to start a coroutine there.

The other half of the problem is leftovers. ComemorateRaw resets the Repeat trigger so that a fresh comemoration does not consume an old one, but the queued path in PlayAnimation sets the state, the bool and the trigger by hand and skips that reset. A Repeat set late in one comemoration and never consumed can therefore still be armed when a queued one begins, and would replay it without anyone asking.

With held requests in play, that duplication would become a second place to forget the cancellation. I would rather have ComemorateRaw take the ID, set LoopID itself, drop any held request and reset the trigger, and have both StartComemoration and the queued path go through it. LoopID is still set before the Comemorate trigger in both, so the animator sees the same values, and the queued path gains the reset it lacks.

The LoopID formula then lives in one small helper shared by starts and repeats. It keeps the clamp from 0 to the clip count plus one, so with one clip ID 0 still gives 1 and ID 3 still gives 2. The 0.65 becomes a named constant rather than an inspector field, since nothing here calls for tuning it per character and a serialized value would add a setting nobody needs yet.

One detail of the coroutine deserves care. StartCoroutine runs the body synchronously up to its first yield, before the returned handle is assigned. If the wait could finish in that first stretch, it would clear the field and the assignment would then put a stale handle back. The window has just been tested as closed, so the body yields once before looking again, and it clears its own handle when it finishes, before it fires the repeat.

Play mode tests should pin a request at 0.40 that fires once after 0.65 and not before, one at 0.80 that fires immediately, and two early requests that give a single repeat with the second ID. They should also cover an early request followed by EndComemoration, which must leave Repeat unset, and a queued comemoration that begins with Repeat armed, which must play without repeating. A request made when layer 0 has no clip should neither throw nor vanish while the comemoration is still on.

@@ -1,5 +1,6 @@
 #region USING_DIRECTIVES
 
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
 	private int queuedComemorationID;
 
+	/// <summary>
+	/// How far into a comemoration clip (normalized) the animation must be before it can repeat.
+	/// </summary>
+	private const float RepeatWindowStart = 0.65f;
+
+	/// <summary>
+	/// The wait for a repeat that was requested too early. Null when there is none.
+	/// </summary>
+	private Coroutine heldRepeat;
+
 	#endregion
 
 	#region PROPERTIES
@@ -42,10 +53,27 @@
 	#region METHODS
 
 	/// <summary>
-	/// Sets the current state to comemoration, and update the animator correctly.
-	/// </summary>
-	private void ComemorateRaw()
-	{
+	/// Converts a comemoration ID to the value the animator expects as LoopID.
+	/// </summary>
+	/// <param name="ID"></param>
+	/// <returns></returns>
+	private int GetLoopID(int ID)
+	{
+		// LoopID is ID clamped to 0..clip count, plus one. With one clip, 0 gives 1 and any ID
+		// above 0 gives 2.
+		return Mathf.Clamp(ID, 0, comemorationClips.Length) + 1;
+	}
+
+	/// <summary>
+	/// Sets the current state to comemoration, and update the animator correctly. Both immediate and queued comemorations start here, so
+	/// neither can inherit a repeat from an earlier one.
+	/// </summary>
+	/// <param name="ID"></param>
+	private void ComemorateRaw(int ID)
+	{
+		CancelHeldRepeat();
+
+		animator.SetInteger("LoopID", GetLoopID(ID));
 		currentState = State.Comemorate;
 		animator.SetBool("Comemorating", true);
 		animator.SetTrigger("Comemorate");
@@ -73,32 +101,93 @@
 			return;
 		}
 
-		// LoopID is ID clamped to 0..clip count, plus one. With one clip, 0 gives 1 and any ID
-		// above 0 gives 2.
-		animator.SetInteger("LoopID", Mathf.Clamp(ID, 0, comemorationClips.Length) + 1);
-		ComemorateRaw();
-	}
-
-	/// <summary>
-	/// Called when the comemoration will only repeat if it already started. This function checks for the clip that is playing, wether it's
-	/// already playing, and wether it's almost finished.
+		ComemorateRaw(ID);
+	}
+
+	/// <summary>
+	/// Called when the comemoration will only repeat if it already started. If a comemoration clip is playing and it's almost finished, the
+	/// repeat is triggered right away. If it's too early, the request is held until the clip gets there. Only the newest request is held,
+	/// and it's dropped if the comemoration ends first.
 	/// </summary>
 	/// <param name="ID"></param>
 	public void RepeatComemoration(int ID)
 	{
-		if(currentState == State.Comemorate)
-		{
-			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-			// This requires a clip playing on layer 0; an empty clip info array throws here.
-			string clipName = animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-			// normalizedTime is compared with 0.65, so the repeat is allowed once the state is
-			// 65% through.
-			if(comemorationClips.Contains(clipName) && info.normalizedTime > 0.65f)
-			{
-				animator.SetTrigger("Repeat");
-				animator.SetInteger("LoopID", Mathf.Clamp(ID, 0, comemorationClips.Length) + 1);
-			}
-		}
+		if(currentState != State.Comemorate) return;
+
+		// The newest request replaces the one being held.
+		CancelHeldRepeat();
+
+		if(IsRepeatWindowOpen())
+		{
+			TriggerRepeat(ID);
+		}
+		else if(CanHoldRepeat())
+		{
+			heldRepeat = StartCoroutine(HoldRepeat(ID));
+		}
+	}
+
+	/// <summary>
+	/// Tells the animator to repeat the comemoration.
+	/// </summary>
+	/// <param name="ID"></param>
+	private void TriggerRepeat(int ID)
+	{
+		animator.SetTrigger("Repeat");
+		animator.SetInteger("LoopID", GetLoopID(ID));
+	}
+
+	/// <summary>
+	/// Checks if a comemoration clip is playing and is far enough to be repeated.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsRepeatWindowOpen()
+	{
+		AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(0);
+		// Without a clip on layer 0 there is nothing to repeat yet.
+		if(clips.Length == 0) return false;
+
+		return comemorationClips.Contains(clips[0].clip.name) &&
+			animator.GetCurrentAnimatorStateInfo(0).normalizedTime > RepeatWindowStart;
+	}
+
+	/// <summary>
+	/// Checks if there is still a comemoration going on that a held repeat could belong to.
+	/// </summary>
+	/// <returns></returns>
+	private bool CanHoldRepeat()
+	{
+		return gameObject.activeInHierarchy && currentState == State.Comemorate && animator.GetBool("Comemorating");
+	}
+
+	/// <summary>
+	/// Waits until the comemoration can repeat and triggers it, or gives up if the comemoration is over before that.
+	/// </summary>
+	/// <param name="ID"></param>
+	/// <returns></returns>
+	private IEnumerator HoldRepeat(int ID)
+	{
+		// The window was just checked by the caller, so the first look happens on the next frame.
+		yield return null;
+
+		while(CanHoldRepeat() && !IsRepeatWindowOpen())
+		{
+			yield return null;
+		}
+
+		heldRepeat = null;
+		if(CanHoldRepeat()) TriggerRepeat(ID);
+	}
+
+	/// <summary>
+	/// Forgets the repeat being held, if there is one.
+	/// </summary>
+	private void CancelHeldRepeat()
+	{
+		if(heldRepeat == null) return;
+
+		StopCoroutine(heldRepeat);
+		heldRepeat = null;
 	}
 
 	/// <summary>
@@ -124,10 +213,11 @@
 	}
 
 	/// <summary>
-	/// Clears up the animator and expecting validation.
+	/// Clears up the animator, the expecting validation and any repeat still being held.
 	/// </summary>
 	public void EndComemoration()
 	{
+		CancelHeldRepeat();
 		animator.SetBool("Comemorating", false);
 		expectingValid = false;
 	}
@@ -170,10 +260,7 @@
 		if(queuedAction && key != comemorationKey && key != appearKey && key != hideKey)
 		{
 			queuedAction = false;
-			animator.SetInteger("LoopID", Mathf.Clamp(queuedComemorationID, 0, comemorationClips.Length) + 1);
-			currentState = State.Comemorate;
-			animator.SetBool("Comemorating", true);
-			animator.SetTrigger("Comemorate");
+			ComemorateRaw(queuedComemorationID);
 			return;
 		}
 
